The open-address prompt tells people to enter "the URL or path to a media file on … your computer", but the only way to supply a local path is to type it out in full. Callers that show this prompt for opening media should be able to offer a Browse button that opens a standard file picker. The chosen path fills the box and can be accepted as usual. The button is opt-in through `user_browse`, and its file-type list can be changed through `user_browseFilter`. That way the same dialog, reused for playlist names, looks and behaves exactly as it does now.

Today the form is a small text prompt. It has a text box, two image labels acting as OK and Cancel, and a title label. `textBoxName_TextChanged` enables OK as soon as there is at least one character. Clicking a label sets `DialogResult`. With `KeyPreview` on, `FormOpenUrl_KeyUp` treats a released Return as a click on OK while OK is enabled. The default title text asks for a URL or a path to a media file on the Internet, the computer or the network. So local files are an explicitly intended input, yet the dialog gives no help in finding one.

This form is used in two roles. One opens media, and the caller passes `user_name` straight to `navigateToUrl`. The other asks for a playlist name, where the caller sets `user_title` and `user_titleTop`. A Browse control only makes sense in the first role. That settles the main design question: the button has to be off by default. Otherwise the playlist prompt would suddenly offer a file picker for what is really a free-text name. A caller turns it on with a `user_browse` property, written in the same `user_…` style as the existing accessors. The media caller can opt in once it is updated.

I considered deciding visibility automatically, for example hiding Browse whenever `user_title` is assigned. It saves the caller a line, but it couples two unrelated settings. A later caller that customises the wording of an open-file prompt would lose the button without knowing why. An explicit switch is plainer. The property keeps its own backing bool because `Control.Visible` reads back false until the form is actually shown. A getter based on it would lie before `ShowDialog`.

The button itself follows the existing look. It is another `Label` with a hand cursor, white text and the same background image as Cancel, loaded with the same `resources.GetObject("labelCancel.Image")` call. I reuse that key rather than adding a resource entry the resx does not have. The buttons sit on the row at y = 80, with OK at x = 232 and Cancel at x = 328. The left end of that row is empty, so Browse goes at (16, 80) with the same 80 × 23 size. That aligns it under the start of the text box and avoids changing any existing coordinate or the client size. It gets `TabIndex` 16, the next free number after the title's 15, and starts with `Visible = false`. It also needs its field, its construction next to the other controls, and a `Controls.Add`.

The click handler creates an `OpenFileDialog`, shows it modally over this form, and disposes it in a `finally` block. It sets `CheckFileExists` so the picker only returns real files. It sets `RestoreDirectory` so browsing does not move the process's current directory. Other parts of the player probably resolve relative paths against that directory, and a file picker silently changing it is a classic source of odd bugs.

For the starting folder, I trim the text box contents first. If the result names an existing file, the picker opens in that file's folder with the name preselected. `File.Exists` simply returns false for URLs or malformed text, so typing `http://host/stream` does not throw. It just falls through. Otherwise the picker opens in the folder of the last file picked. That folder lives in a static field because each open creates a fresh `FormOpenUrl`, and the remembered folder should survive from one open to the next within a session. It is not written anywhere persistent, so no settings format is touched.

When the picker returns OK, the handler records the folder and assigns the full path to `textBoxName.Text`. Assigning `Text` raises `TextChanged`, which already enables OK, so no separate enabling code is needed. Focus goes back to the text box with the caret at the end, so the user can still edit the path or press Enter. If the picker is cancelled, nothing in the box changes and this dialog's own `DialogResult` is untouched. `ShowDialog` on the picker returns the picker's result and does not assign ours.

The picker's file types are exposed through `user_browseFilter`, which defaults to a common set of audio and video extensions plus an "All files" entry. A caller reusing the dialog for some other file kind can pass its own filter string in the usual `Description|pattern|…` form. I do not validate the string myself. `OpenFileDialog.Filter` already rejects a malformed one with an exception at the moment it is applied. An empty string just means no filter.

There is one interaction I have to handle deliberately. The existing Enter shortcut fires on `KeyUp`. If the user accepts a file in the picker by pressing Enter, the key goes down inside the picker. The picker closes, and the release can then be delivered to this form, which has `KeyPreview` on. At that moment the text box has just been filled, so OK is enabled. `FormOpenUrl_KeyUp` would then accept the whole dialog immediately, before the user even sees the chosen path. That is surprising, and it differs from picking with the mouse.

I could require a matching `KeyDown` on this form before honouring any Enter release. That would also break anything that drives the form by raising only the key-up, possibly including the UI test helper that answers this form. Instead, the browse handler raises a flag right after a successful pick. Any `KeyDown` on the form clears it, because a key pressed here is a fresh intention. `KeyUp` of Return consumes the flag and ignores that single release if it was set. When no browsing has happened the flag is never set, so the present Enter behaviour is exactly what it is today.

Two examples show the difference. Suppose Browse is enabled, the user double-clicks C:\Music\song.mp3 in the picker, and then presses Enter. The box reads C:\Music\song.mp3 and OK is enabled. The flag is set, but the Enter key-down clears it, so the release accepts and `user_name` returns that path. Now suppose the user instead presses Enter in the picker to choose the same file. The release reaches this form with the flag set, so it is swallowed and the dialog stays open showing the path. A second Enter then accepts as usual. In a dialog where Browse is never shown, typing "abc" and pressing Enter accepts with "abc", just as now.

A few comments need updating. The header summary should mention the optional Browse button that fills the box. The comment inside `FormOpenUrl_KeyUp` should say that an Enter carried over from the picker is ignored. The new fields and the `KeyDown` hook each get a short comment explaining why they exist, in the same terse style as the rest of the file. One new import, `System.IO`, is needed for `File`, `Directory` and `Path`.

A test should pin down four things. A freshly constructed form reports `user_browse` as false. Setting `user_browse` to true reads back true before the form is shown. Sending a Return key-up with text present still closes the dialog with OK when no browse has happened. A Return key-up that directly follows a successful pick is ignored, while a key-down then key-up pair after it is accepted. The picker itself is hard to drive headlessly, so the flag logic is best covered through the key events around it.

@@ -1,11 +1,13 @@
 /*
  * A modal prompt that collects one line of text, a web address or file path, and reports whether
  * the user accepted it. Typing toggles the OK label, and clicking OK or Cancel or pressing Enter
- * sets DialogResult, which closes the dialog when it was shown with ShowDialog.
+ * sets DialogResult, which closes the dialog when it was shown with ShowDialog. Callers may also
+ * show a Browse label that opens a file picker and puts the chosen path into the text box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BeldeRio
@@ -19,6 +21,17 @@
 		private System.Windows.Forms.Label labelCancel;
 		private System.Windows.Forms.Label labelOK;
 		private System.Windows.Forms.Label labelTitle;
+		private System.Windows.Forms.Label labelBrowse;
+
+		// Whether the caller asked for the Browse label; kept apart from Visible, which reads
+		// false until the form is shown.
+		private bool browseAllowed = false;
+		// Filter handed to the file picker; callers may replace it through user_browseFilter.
+		private string browseFilter = "Media files (*.mp3;*.wma;*.wav;*.wmv;*.asf;*.avi;*.mpg;*.mpeg)|*.mp3;*.wma;*.wav;*.wmv;*.asf;*.avi;*.mpg;*.mpeg|All files (*.*)|*.*";
+		// Folder of the last file picked, shared by every instance so the picker reopens there.
+		private static string lastBrowseFolder = null;
+		// Set after a pick, so that the release of an Enter pressed in the picker is ignored.
+		private bool ignoreEnterRelease = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +54,28 @@
 		public string user_titleTop
 		{
 			set	{this.Text = value;}
+		}
+
+		/// <summary>
+		/// Shows the Browse label, which lets the user pick a local file. Off by default.
+		/// </summary>
+		public bool user_browse
+		{
+			get { return browseAllowed;}
+			set
+			{
+				browseAllowed = value;
+				this.labelBrowse.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// File types offered by the Browse picker, in OpenFileDialog.Filter form.
+		/// </summary>
+		public string user_browseFilter
+		{
+			get { return browseFilter;}
+			set	{browseFilter = value;}
 		}
 
 		public FormOpenUrl()
@@ -75,6 +110,7 @@
 			this.labelCancel = new System.Windows.Forms.Label();
 			this.labelOK = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
+			this.labelBrowse = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxName
@@ -98,6 +134,20 @@
 			this.labelCancel.Text = "Cancel";
 			this.labelCancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelCancel.Click += new System.EventHandler(this.labelCancel_Click);
+			// 
+			// labelBrowse
+			// 
+			this.labelBrowse.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelBrowse.ForeColor = System.Drawing.Color.White;
+			this.labelBrowse.Image = ((System.Drawing.Image)(resources.GetObject("labelCancel.Image")));
+			this.labelBrowse.Location = new System.Drawing.Point(16, 80);
+			this.labelBrowse.Name = "labelBrowse";
+			this.labelBrowse.Size = new System.Drawing.Size(80, 23);
+			this.labelBrowse.TabIndex = 16;
+			this.labelBrowse.Text = "Browse...";
+			this.labelBrowse.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelBrowse.Visible = false;
+			this.labelBrowse.Click += new System.EventHandler(this.labelBrowse_Click);
 			// 
 			// labelOK
 			// 
@@ -127,6 +177,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(418, 122);
 			this.Controls.Add(this.labelTitle);
+			this.Controls.Add(this.labelBrowse);
 			this.Controls.Add(this.labelCancel);
 			this.Controls.Add(this.labelOK);
 			this.Controls.Add(this.textBoxName);
@@ -135,6 +186,7 @@
 			this.Name = "FormOpenUrl";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Open URL";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormOpenUrl_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormOpenUrl_KeyUp);
 			this.ResumeLayout(false);
 
@@ -163,13 +215,65 @@
 			this.DialogResult = DialogResult.Cancel; // ( this generates an exit too )
 		}
 
+		private void labelBrowse_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog picker = new OpenFileDialog();
+			try
+			{
+				picker.Filter = browseFilter;
+				picker.CheckFileExists = true;
+				picker.RestoreDirectory = true;
+
+				// Start from the file already typed if it exists, else from the last folder used.
+				string current = textBoxName.Text.Trim();
+				if (current.Length > 0 && File.Exists(current))
+				{
+					picker.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+					picker.FileName = Path.GetFileName(current);
+				}
+				else if (lastBrowseFolder != null && Directory.Exists(lastBrowseFolder))
+				{
+					picker.InitialDirectory = lastBrowseFolder;
+				}
+
+				if (picker.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				lastBrowseFolder = Path.GetDirectoryName(picker.FileName);
+				// The picker may have been closed with Enter, whose release then reaches this form.
+				ignoreEnterRelease = true;
+				// Assigning Text raises TextChanged, which enables OK.
+				textBoxName.Text = picker.FileName;
+				textBoxName.Focus();
+				textBoxName.SelectionStart = textBoxName.Text.Length;
+			}
+			finally
+			{
+				picker.Dispose();
+			}
+		}
+
+		private void FormOpenUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Any key pressed on this form is a fresh intention, so a later Enter release counts.
+			ignoreEnterRelease = false;
+		}
+
 		private void FormOpenUrl_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// KeyPreview lets the form see Enter while the text box has focus; like a click, it
-			// counts only while OK is enabled.
-			if (e.KeyCode == Keys.Return && this.labelOK.Enabled)
-			{
-				labelOK_Click(null, null);
+			// counts only while OK is enabled. The release of an Enter that closed the file
+			// picker is ignored, so picking a file never accepts the dialog by itself.
+			if (e.KeyCode == Keys.Return)
+			{
+				bool fromPicker = ignoreEnterRelease;
+				ignoreEnterRelease = false;
+				if (!fromPicker && this.labelOK.Enabled)
+				{
+					labelOK_Click(null, null);
+				}
 			}
 		}
 
